When a tenant merge or a merge-done request fails, the caller only gets false. A request that never got through, an empty reply, a reply without a return code and an outright refusal by the server all look the same, and the message the server sends with its answer is read and then thrown away. Callers should be able to find out which of these happened, together with the server's code and message, for both requests and by the same rules. Existing true/false calls must keep their results, requests and log texts.

Both Merge and MergeDone boil a whole exchange with the server down to one bool. In MergeDone the path is easy to follow: build the address, post mainTenantId, look at the reply, and return true only when returnCode equals "0". Everything else ends in return false, whatever the cause was.

The clearest sign that something is missing is returnMsg. MergeDone declares it, fills it from the reply if the key is there, and then never uses it again, not even in a log line. The server can explain why it refuses, and the code takes the trouble to extract that explanation, yet it dies as a local variable.

There are four distinct ways to fail. The post itself can fail, in which case only the closing failure line is logged. The body can be empty. The body can parse but carry no returnCode, or an empty one. Or the server can answer with a code other than "0". These call for different reactions: a failed post may be worth another attempt, while a refusal probably needs its message put in front of the user. With a bare false the caller cannot choose between them.

Take a merge-done reply of {"returnCode":"1","returnMsg":"tenant locked"}. Today MergeDone logs "归并解锁returnCode = 1", fails the comparison with "0", falls through to "归并解锁请求失败" and returns false. The words "tenant locked" go nowhere. With the new code the same two log lines appear and MergeDone still returns false, but a caller that uses MergeDoneWithResult gets a status of Rejected, a ReturnCode of "1" and a ReturnMsg of "tenant locked".

Take an empty body as the second example. Today that logs "归并解锁请求失败，无返回值" and returns false, the very value the refusal gives. Under the new code the log line is the same and MergeDone is still false, while the detailed form reports EmptyReply with empty strings for code and message. The two cases can now be told apart without reading the log.

I want the detail to be part of the return value, not something parked in a static field such as a last error message. Everything here is static, so two overlapping requests would overwrite each other's explanation. A small result object that belongs to one call has no such problem, and its readonly fields mean nobody can alter it afterwards.

Throwing an exception on refusal is the other obvious route, and I reject it. Callers of the bool methods rightly expect false for a refusal, and an exception would either break them or have to be caught again just to produce that false. Changing the return type of Merge and MergeDone would break them as well. So the two existing methods keep their signatures and simply hand back IsSuccess from the detailed forms.

MergeDone says in its own comment that it follows the same sequence and success rule as Merge, differing only in path and log text. If I taught both copies to classify failures, I would be writing the same rules twice and inviting them to drift. It makes more sense to let the body of Merge become the one shared routine, PostCombineRequest, and give it the path and the operation name as arguments. MergeDone then shrinks to a thin caller.

The log texts need a little care in that move. Most of them are the operation name followed by a common ending: "数据归并" or "归并解锁", then "请求失败，无返回值", "请求失败，returnCode为空", "returnCode = ", "请求成功 = " or "请求失败". Those can be put together from operationName and come out character for character as before. The opening line does not fit that pattern, since Merge writes "数据归并请求" before the tenant id and MergeDone writes only "归并解锁". I therefore leave the opening line in each detailed method, where it keeps its own wording and still comes first.

Inside the shared routine, a failed post and a refusal both reach the closing failure log, and I want to keep it that way so the order and number of log lines do not shift. A local called failure starts out as SendFailed and is replaced by Rejected, with the code and message, once a code other than "0" has been seen. The closing lines log once and return whatever failure holds. Empty bodies and missing codes already leave early with their own log line, so they return their own status right there.

A reply with a message but no returnCode deserves a thought. Since the message is read before the check on the code, I pass it along with NoReturnCode instead of dropping it. On success I pass both values too, because a server may have something to say even then. Where the reply carries no such value the strings are empty rather than null, as the locals start from string.Empty.

The comparison itself stays exact. A returnCode of "00" is still not a success, so it now comes out as Rejected with "00" in ReturnCode. Exceptions raised while the body is being deserialized are still not caught, so they reach the caller from the detailed methods just as from the bool ones. I do not want a status for that case, because introducing one would turn an exception that callers may handle today into a quiet false.

The status and result types sit inside DataCombineManager, at its end. They mean nothing without these two requests, and nesting them avoids any clash with a type elsewhere in the namespace. The result has a public constructor because the enclosing class has to create it. IsSuccess is derived from the status, so the two cannot disagree. The comments that describe the old fall-through and the summary at the top have to follow the new behaviour.

A test should pin down one reply per status for both operations: a post that fails, an empty body, a body without returnCode but with a returnMsg, a code of "1" with a message, and a code of "0". For each it should check the status, code and message of the detailed form and that the bool form agrees with IsSuccess. It should also check the log texts for both operation names, and that merge-done still goes to the dataCombineDone path, since mixing up the two paths is the one new mistake a shared routine makes possible. HttpHelper is called statically, so such a test probably needs a small local listener to play the server.

@@ -3,7 +3,9 @@
  * fixed set of version fields on ConfigManager. Merge and MergeDone rebuild their URL from the
  * current AppNodeUrl on every call and go through the configured proxy only when it is enabled and
  * its IP and port both validate. Both return true only when the reply carries a returnCode of
- * exactly "0". ResetAllDataVersion checks and sets a static flag under a lock so that a call
+ * exactly "0". MergeWithResult and MergeDoneWithResult send the same requests but also tell the
+ * caller at which step a request failed and which returnCode and returnMsg the server sent.
+ * ResetAllDataVersion checks and sets a static flag under a lock so that a call
  * arriving while another reset is running returns without doing anything.
  */
 using System;
@@ -30,10 +32,27 @@
 
         public static bool Merge(string mainTenantID)
         {
+            return MergeWithResult(mainTenantID).IsSuccess;
+        }
+
+        /// <summary>
+        /// Sends the merge request and reports how it ended, including the server's own message.
+        /// </summary>
+        public static CombineResult MergeWithResult(string mainTenantID)
+        {
             Logger.INFO("数据归并请求" + mainTenantID);
+            return PostCombineRequest(dataCombineAction, mainTenantID, "数据归并");
+        }
+
+        /// <summary>
+        /// Shared by the merge and merge-done requests. operationName is the prefix of every log
+        /// line written here.
+        /// </summary>
+        private static CombineResult PostCombineRequest(string action, string mainTenantID, string operationName)
+        {
             string url = string.Empty;
             url = UserData.Instance.AppNodeUrl;
-            url += dataCombineAction;
+            url += action;
 
             NameValueCollection collection = new NameValueCollection();
             collection.Add("mainTenantId", mainTenantID);
@@ -61,15 +80,16 @@
             {
                 isSuccess = HttpHelper.SendHttpRequest_POST(url, collection, 20000, ref resultJsonString);
             }
-            // A POST failure, an empty body, a missing or empty returnCode, or any code other than
-            // "0" all return false. Example: a body of {"returnCode":"1"} logs that code and then
-            // falls through to the final failure log.
+            // A POST failure and a returnCode other than "0" both end at the final failure log.
+            // failure holds what is returned there. Example: a body of {"returnCode":"1"} logs
+            // that code, turns failure into Rejected and then falls through.
+            CombineResult failure = new CombineResult(CombineStatus.SendFailed, string.Empty, string.Empty);
             if (isSuccess)
             {
                 if (string.IsNullOrEmpty(resultJsonString))
                 {
-                    Logger.INFO("数据归并请求失败，无返回值");
-                    return false;
+                    Logger.INFO(operationName + "请求失败，无返回值");
+                    return new CombineResult(CombineStatus.EmptyReply, string.Empty, string.Empty);
                 }
                 // Nothing in this method catches exceptions, so anything thrown while
                 // deserializing the body reaches the caller.
@@ -88,95 +108,40 @@
                 }
                 if (string.IsNullOrEmpty(returnCode))
                 {
-                    Logger.INFO("数据归并请求失败，returnCode为空");
-                    return false;
+                    Logger.INFO(operationName + "请求失败，returnCode为空");
+                    return new CombineResult(CombineStatus.NoReturnCode, returnCode, returnMsg);
                 }
                 else
                 {
-                    Logger.INFO("数据归并returnCode = " + returnCode);
+                    Logger.INFO(operationName + "returnCode = " + returnCode);
                     // The comparison is an exact string match, so a returnCode of "00" or " 0"
                     // counts as failure.
                     if (returnCode.Equals("0"))
                     {
-                        Logger.INFO("数据归并请求成功 = " + returnCode);
-                        return true;
+                        Logger.INFO(operationName + "请求成功 = " + returnCode);
+                        return new CombineResult(CombineStatus.Succeeded, returnCode, returnMsg);
                     }
-                }
-
-            }
-            Logger.INFO("数据归并请求失败");
-            return false;
+                    failure = new CombineResult(CombineStatus.Rejected, returnCode, returnMsg);
+                }
+
+            }
+            Logger.INFO(operationName + "请求失败");
+            return failure;
         }
 
         public static bool MergeDone(string mainTenantID)
         {
-            // Follows the same sequence and success rule as Merge, but uses the merge-done path
-            // and its own log text.
+            return MergeDoneWithResult(mainTenantID).IsSuccess;
+        }
+
+        /// <summary>
+        /// Follows the same sequence and success rule as MergeWithResult, but uses the merge-done
+        /// path and its own log text.
+        /// </summary>
+        public static CombineResult MergeDoneWithResult(string mainTenantID)
+        {
             Logger.INFO("归并解锁" + mainTenantID);
-            string url = string.Empty;
-            url = UserData.Instance.AppNodeUrl;
-            url += dataCombineDone;
-
-            NameValueCollection collection = new NameValueCollection();
-            collection.Add("mainTenantId", mainTenantID);
-
-            bool isSuccess = false;
-            string resultJsonString = string.Empty;
-
-            if (ProxyConfiguration.Instance.IsProxyEnabled &&
-                   UtilityHelper.IsValidIP(ProxyConfiguration.Instance.ProxyIP) &&
-                   UtilityHelper.IsValidPort(ProxyConfiguration.Instance.ProxyPort))
-            {
-                isSuccess = HttpHelper.SendHttpRequest_POST(url, collection, 20000,
-                    HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP +
-                    ":" + ProxyConfiguration.Instance.ProxyPort,
-                    ProxyConfiguration.Instance.ProxyUser,
-                    ProxyConfiguration.Instance.ProxyPassword),
-                    ref resultJsonString);
-
-            }
-            else
-            {
-                isSuccess = HttpHelper.SendHttpRequest_POST(url, collection, 20000, ref resultJsonString);
-            }
-            if (isSuccess)
-            {
-                if (string.IsNullOrEmpty(resultJsonString))
-                {
-                    Logger.INFO("归并解锁请求失败，无返回值");
-                    return false;
-                }
-                ElraTra.Common.JSON.JSONObject tempObject = (new ElraTra.Common.JSON.JSONConvert()).DeserializeObject(resultJsonString);
-
-                string returnCode = string.Empty;
-                if (tempObject.ContainsKey("returnCode"))
-                {
-                    returnCode = tempObject["returnCode"].ToString();
-                }
-
-                string returnMsg = string.Empty;
-                if (tempObject.ContainsKey("returnMsg"))
-                {
-                    returnMsg = tempObject["returnMsg"].ToString();
-                }
-                if (string.IsNullOrEmpty(returnCode))
-                {
-                    Logger.INFO("归并解锁请求失败，returnCode为空");
-                    return false;
-                }
-                else
-                {
-                    Logger.INFO("归并解锁returnCode = " + returnCode);
-                    if (returnCode.Equals("0"))
-                    {
-                        Logger.INFO("归并解锁请求成功 = " + returnCode);
-                        return true;
-                    }
-                }
-
-            }
-            Logger.INFO("归并解锁请求失败");
-            return false;
+            return PostCombineRequest(dataCombineDone, mainTenantID, "归并解锁");
         }
 
         public static void ResetAllDataVersion()
@@ -218,5 +183,40 @@
 
             isWorking = false;
         }
+
+        /// <summary>
+        /// How a merge or merge-done request ended. Only Succeeded counts as success.
+        /// </summary>
+        public enum CombineStatus
+        {
+            SendFailed,
+            EmptyReply,
+            NoReturnCode,
+            Rejected,
+            Succeeded
+        }
+
+        /// <summary>
+        /// ReturnCode and ReturnMsg are the values sent by the server, or empty strings when
+        /// there was no reply or the reply did not carry them.
+        /// </summary>
+        public class CombineResult
+        {
+            public readonly CombineStatus Status;
+            public readonly string ReturnCode;
+            public readonly string ReturnMsg;
+
+            public CombineResult(CombineStatus status, string returnCode, string returnMsg)
+            {
+                Status = status;
+                ReturnCode = returnCode;
+                ReturnMsg = returnMsg;
+            }
+
+            public bool IsSuccess
+            {
+                get { return Status == CombineStatus.Succeeded; }
+            }
+        }
     }
 }
